When a session operation fails, the session can be left describing something that is not true. If the quit at the start of a session reset fails, nothing is cleared: the session still says it is connected and keeps the old host, port, counters and recipients. If setting the server name fails, the session keeps the name that was just refused. A caller who catches the error cannot trust either session. A reset should leave a cleared session even when the quit fails, and a failed name change should leave the previous name in place. The original errors must still reach the caller.

I start with what ConnectStateMachine2 does today. It awaits BaseQuitAsync, calls GetResult on the awaiter, and only then works through a long run of assignments that bring the session back to its starting values. After that it awaits ConnectAsync on contextHolder. The comment above that GetResult says it plainly: if the quit faulted, the call throws there, none of the resets run and the fields keep their old values.

That order is right when the quit succeeds and awkward when it does not. A quit most probably fails because the connection is already gone, which is exactly when a caller wants a reset to work. Instead the exception jumps over everything, and isConnected, connectionState, port and the rest still describe the session that just broke.

SetNameStateMachine has the same kind of gap from the other side. It writes the new value into serverName first and then awaits RetrieveMessageAsync(6). Writing first is deliberate, because that call is meant to see the new name. But when it fails, nothing takes the value back, so the caller gets an exception and a session that carries the name anyway.

A concrete case for the reset: take a session with isConnected true, port 995, maxMessages 20 and three recipients, and let BaseQuitAsync fault. Under the present lines the task faults and all four are still there afterwards. Under the new ones the task faults with the same exception, but isConnected is false, port is 0, maxMessages is 1 and recipients is a fresh empty ObjectList.

A concrete case for the name: serverName is "alpha", Name is "beta", and RetrieveMessageAsync(6) faults. Today serverName reads "beta" after the failure; with the change it reads "alpha". With Name null and the same failure it reads as an empty string today and "alpha" afterwards. When the call succeeds, both versions end with "beta", or with an empty string for the null name.

For the reset I wrap the quit step in its own try. Its catch clears the session and rethrows with a bare throw, and the normal path clears it right after the block. A suspension leaves the block through return, which does not trigger a catch, so nothing is cleared while the quit is still pending. That is why I prefer a catch to a finally here: a finally would also run on that return, and I would need an extra check of the state to keep it quiet.

Since the clearing now happens on two paths, I move it into one small static method on the struct, ClearSession, which takes the owner. The assignments keep their order and their values, including the two that do not go to zero, maxMessages at 1 and currentRecipientIndex at -1. Keeping the method inside the struct also means it cannot collide with a member of the session class, which is partial and spread over several files.

I consider going on to ConnectAsync after a failed quit and reporting the quit error at the end. I decide against it. A quit can also end in cancellation, and starting a connect after the caller has cancelled would be a surprise. Today a failed quit means that ConnectAsync is not called, and that stays so. The only thing that changes on this path is what the fields hold when the exception arrives.

For the name I keep the assignment before the await and remember the previous value in a field of the struct. It has to be a field because the failure may surface only after a resume, when locals from the first entry are gone. The existing catch then puts the old name back before it calls SetException. That order matters: completing the builder's task can release a waiting caller, and that caller should already find the right name.

The restore has one condition. While the message is pending, other session code may write serverName, for instance an overlapping reset that sets it to an empty string. Blindly writing the old name back would undo that newer change. So I restore only if serverName still equals the name this machine stored. To make that comparison simple I turn a null Name into an empty string once, in the struct's own field, and use that field both for the assignment and for the check.

The check compares by value, so two overlapping calls that set the same name cannot be told apart. If one fails and the other succeeds, the failing one can still put the old name back. I accept that: overlapping commands on one session are probably not supported in the first place, and a version counter on the session would be a lot of machinery for this. Saving the previous value rather than assuming an empty string also means a null serverName from before comes back as null, so I adjust the comment that promises it is never null after this step.

Exceptions themselves do not change. The bare throw keeps the original object for the outer catch, which hands it to the builder as before, so type and message stay the same for callers, and a cancellation is still reported as one. One thing to check is ResetMessage: if it can throw, its exception would replace the quit's on the failure path. It probably only clears memory, but I want to confirm that before relying on it.

The login code also awaits RetrieveMessageAsync(6) directly. Those calls do not pass through SetNameStateMachine, so the restore does not touch them. What I do want to confirm is that a failure of that call really means the name was not accepted; if it can fail after the name has taken effect elsewhere, the old name would be the wrong answer. From the way it is used here, as the step that follows the assignment, restoring looks like the better reading.

Tests should pin down both halves, each with an awaited task that faults at once and one that faults after a real suspension, since the two reach GetResult by different routes. For the reset: the fields are cleared, the quit's exception comes through, ConnectAsync is not called, and nothing is cleared while the quit is still pending. For the name: the old value is back when the exception is observed, the new value is visible during the call and kept on success, and a value written by someone else in the meantime survives the failure.

@@ -5,7 +5,9 @@
  * through the Builder and returns. On completion or exception it sets State to -2 and completes
  * the builder's task. Several machines read or change the owner's shared fields (maxRetries,
  * serverName, logFile and the connection fields), so the order of awaits and assignments inside
- * each body decides what state other session code sees afterwards.
+ * each body decides what state other session code sees afterwards. This holds for failures too:
+ * ConnectStateMachine2 clears the session even when the quit fails, and SetNameStateMachine puts
+ * the previous server name back when its message fails.
  */
 using System;
 using System.Diagnostics;
@@ -185,6 +187,36 @@
 
 			private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter Awaiter;
 
+			/// <summary>
+			/// Puts the session fields back to their starting values. MoveNext calls this once the
+			/// quit has ended, whether it succeeded or failed.
+			/// </summary>
+			private static void ClearSession(Pop3Session owner)
+			{
+				owner.ResetMessage();
+				owner.isConnected = false;
+				owner.connectionState = 0;
+				owner.pendingCount = 0;
+				owner.port = 0;
+				owner.totalSize = 0L;
+				// Not every field returns to zero: maxMessages becomes 1 and
+				// currentRecipientIndex becomes -1.
+				owner.maxMessages = 1;
+				owner.maxRetries = 0;
+				owner.isAuthenticated = false;
+				owner.messageIndex = 0;
+				owner.currentRecipientIndex = -1;
+				owner.timestamp = "";
+				owner.serverName = "";
+				owner.host = "";
+				owner.password = "";
+				owner.extraText = "";
+				owner.logFile = "";
+				owner.lastResponse = null;
+				// A fresh ObjectList replaces the old recipients object instead of emptying it.
+				owner.recipients = new ObjectList();
+			}
+
 			void IAsyncStateMachine.MoveNext()
 			{
 				int state = this.State;
@@ -196,52 +228,40 @@
 					// ConnectAsync; any other value starts with the quit.
 					if (state != 1)
 					{
-						if (state != 0)
-						{
-							awaiter = owner.BaseQuitAsync().ConfigureAwait(false).GetAwaiter();
-							if (!awaiter.IsCompleted)
+						try
+						{
+							if (state != 0)
 							{
-								this.State = 0;
-								this.Awaiter = awaiter;
-								this.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-								return;
+								awaiter = owner.BaseQuitAsync().ConfigureAwait(false).GetAwaiter();
+								if (!awaiter.IsCompleted)
+								{
+									// Returning from here does not enter the catch below, so the
+									// fields stay untouched while the quit is pending.
+									this.State = 0;
+									this.Awaiter = awaiter;
+									this.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+									return;
+								}
 							}
-						}
-						else
-						{
-							awaiter = this.Awaiter;
-							this.Awaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
-							this.State = -1;
-						}
-						// If BaseQuitAsync faulted, GetResult throws here, so none of the resets
-						// below run and the session fields keep their old values.
-						awaiter.GetResult();
+							else
+							{
+								awaiter = this.Awaiter;
+								this.Awaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
+								this.State = -1;
+							}
+							awaiter.GetResult();
+						}
+						catch
+						{
+							// A failed quit still leaves a cleared session. The rethrow skips the
+							// connect and hands the quit's own exception to the caller.
+							ClearSession(owner);
+							throw;
+						}
 
 						// Resets the session only after the quit has finished and before the new
 						// connect, so ConnectAsync starts from cleared fields.
-						owner.ResetMessage();
-						owner.isConnected = false;
-						owner.connectionState = 0;
-						owner.pendingCount = 0;
-						owner.port = 0;
-						owner.totalSize = 0L;
-						// Not every field returns to zero: maxMessages becomes 1 and
-						// currentRecipientIndex becomes -1.
-						owner.maxMessages = 1;
-						owner.maxRetries = 0;
-						owner.isAuthenticated = false;
-						owner.messageIndex = 0;
-						owner.currentRecipientIndex = -1;
-						owner.timestamp = "";
-						owner.serverName = "";
-						owner.host = "";
-						owner.password = "";
-						owner.extraText = "";
-						owner.logFile = "";
-						owner.lastResponse = null;
-						// A fresh ObjectList replaces the old recipients object instead of
-						// emptying it.
-						owner.recipients = new ObjectList();
+						ClearSession(owner);
 
 						// Reuses the same Awaiter slot as the quit, since both calls return a
 						// non-generic configured awaitable.
@@ -542,6 +562,12 @@
 			public Pop3Session Owner;
 			public string Name;
 
+			/// <summary>
+			/// The owner's serverName from before this machine changed it, kept in a field so that
+			/// it can be put back if the message fails after a suspension.
+			/// </summary>
+			private string PreviousName;
+
 			private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter Awaiter;
 
 			void IAsyncStateMachine.MoveNext()
@@ -554,10 +580,16 @@
 					if (state != 0)
 					{
 						// A null Name is stored as an empty string, so serverName is never null
-						// after this step.
-						owner.serverName = this.Name != null ? this.Name : "";
+						// when this step succeeds. Name itself is normalized because the catch
+						// below compares against it.
+						if (this.Name == null)
+						{
+							this.Name = "";
+						}
+						this.PreviousName = owner.serverName;
 						// serverName is assigned before the await, so RetrieveMessageAsync(6)
 						// already sees the new name.
+						owner.serverName = this.Name;
 						awaiter = owner.RetrieveMessageAsync(6).ConfigureAwait(false).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
@@ -577,6 +609,13 @@
 				}
 				catch (Exception e)
 				{
+					// The previous name goes back before the task completes, so a caller that sees
+					// the exception also sees the old name. If other code has changed serverName in
+					// the meantime, that newer value is kept.
+					if (owner.serverName == this.Name)
+					{
+						owner.serverName = this.PreviousName;
+					}
 					this.State = -2;
 					this.Builder.SetException(e);
 					return;
